An external attribute value's index cannot be changed by other model code, so moving a value to a different attribute and index means recreating it. Let callers repoint an existing value at a given attribute and index in one operation, refusing a missing attribute.

The descriptor for Index has no setter, and its comment says the index changes only through the protected setter and merge. Code outside the class hierarchy can therefore read the index but has no way to move a value to another position. Since the value is an attribute together with an index, anyone who wants the same object to stand for a different pair has to build a new one, and whatever hangs off the old object has to be carried over by hand.

I could give IndexPropertyDescriptor a setter, but that would make Index look writable to everything that walks descriptors, probably including generic editing code, and it would still leave attribute and index as two unrelated writes. Making the Index setter public has the same second drawback. A public method that takes both parts fits better: Retarget holds the write lock across both assignments and goes through the Attribute and Index properties, so their setters still do whatever recording and notification they do. Those setters probably take the same lock again, so I need to confirm that it is reentrant. The descriptor stays read-only, and only its comment has to change, because it would otherwise leave out the new route.

Take a value on attribute A at index 2 that should become B at index 5. Today an outside caller has no setter for the 5. With the method, Retarget(B, 5) leaves Attribute as B and Index as 5 on the same object. Passing A again with 5 is the way to move only the index. Retarget(null, 5) trips AndCheckNotNull before either property is assigned, so the value should keep A and 2. I want that refusal because an empty attribute is no valid target for a move.

Attribute is assigned before Index, so a listener that reacts to the first change can briefly see B with 2; the lock does not hide that from code on the same thread. The comparer orders external values by Index, so a moved value can sort elsewhere afterwards, which is the expected result. The method does not look for a sibling that already holds the same pair, so that stays with the caller. Tests should pin down the B and 5 result, the index-only move, the null refusal with both parts untouched, and that undo brings back A and 2.

@@ -87,7 +87,7 @@
                                     
         /// <summary>
         /// The setter slot is null, so Index cannot be written through this descriptor; it changes
-        /// only through the protected setter and merge.
+        /// only through the protected setter, Retarget and merge.
         /// </summary>
         public static readonly IntegerPropertyDescriptor<AbstractExternalAttributeValue> IndexPropertyDescriptor =
                     new IntegerPropertyDescriptor<AbstractExternalAttributeValue>(new PropertyDescriptorInfo(BridaNia.MetaModel.Enumerations.PropertyType.Integer, "Index", "Index", null, null, true, false, false, true, true, false, false, (ServiceStudio.Model.Interfaces.IObject obj) => { return 0; }, null),
@@ -282,6 +282,24 @@
                 {
                     ExitWriteLock();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Points this value at the given attribute and index under a single write lock. The
+        /// attribute must not be null; it is checked before anything is assigned.
+        /// </summary>
+        public void Retarget(AbstractAttribute attribute, int index)
+        {
+            EnterWriteLock();
+            try
+            {
+                Attribute = attribute.AndCheckNotNull();
+                Index = index;
+            }
+            finally
+            {
+                ExitWriteLock();
             }
         }
 
